A flow from an allowlisted application can leave directly instead of going through the proxy. On Linux and macOS only the first process found behind the origin endpoint is judged, so a socket shared with a launcher or helper, or an endpoint used by two sockets, is routed by enumeration order. On Linux an application whose executable was replaced while running also stops matching its entry. A flow should be proxied whenever any process behind its origin is allowlisted, even if another process shares it. Linux should not walk the descriptors of unlisted processes. Windows routing stays as it is.

The question this class has to answer is yes or no: is an allowlisted process behind this flow. The present code answers a narrower one first. ResolveImagePath picks a single executable path for the origin endpoint, and Decide then compares that one path with the allowlist. Whatever is lost in picking one path cannot be recovered by the comparison.

On Linux the pick happens twice. FindSocketInode returns the first non-zero inode whose local address and port match, and ResolveLinux then returns the executable of the first process that has that inode among its descriptors. Both are first in enumeration order, which says nothing about which process matters to the user.

A socket with several holders is ordinary on Linux. A forked child inherits its parent's descriptors unless they are closed, so a launcher and the application it starts can hold the same socket. Take inode 55120 held by process 300, a launcher, and process 412, running /opt/browser/browser, with browser on the allowlist. If 300 is enumerated first, the present lines return the launcher's path and Decide gives FlowRoute.Direct. If 412 comes first, the same situation gives FlowRoute.Proxy.

The endpoint can be ambiguous too. Two connections may share a local address and port when their remote ends differ, and then the table has two lines that match. The present search stops at the first and never considers the other. I do not use the remote end to separate them here, because the resolver receives only the origin endpoint. So the rule has to say what happens when the endpoint alone cannot decide.

The rule I choose is that the allowlist wins: if any process behind the origin is listed, the flow is proxied. The price is that an unlisted process sharing a socket or an endpoint with a listed one is proxied as well. That can already happen today, depending on order. The new rule makes it predictable, and it favours the applications the user took the trouble to name.

A second way to miss an application is its executable link. When a running program's file is unlinked or replaced, as a package update does, the kernel reports the link in /proc with " (deleted)" at the end. For /opt/browser/browser (deleted) the present lines compare the name "browser (deleted)", which is not the entry browser, so the flow goes Direct until the application restarts. With the new lines the path is tried as it stands first, then without the suffix, and the second try matches.

I try the unmodified path first on purpose. A file may really be called something ending in " (deleted)", and an entry for it matches today. Stripping the suffix unconditionally would break that odd but valid case, while two comparisons cost nothing. The suffix handling belongs to the Linux branch only, because it is the kernel's notation and means nothing in a path from Windows or from ps.

The obvious alternative is to keep the resolver's shape and let it return a list of paths. On Linux that would be expensive: to know all holders it would have to read every descriptor link of every readable process for every flow, where today it can at least stop at the first hit. Turning the order round is better. I read each process's exe link first, ask the allowlist about it, and look through the fd directory only when the name is listed. For an unlisted process that is one link instead of possibly hundreds.

This is why the resolving methods become boolean checks. IsOwnedByAllowed replaces ResolveImagePath, and the platform branches answer directly whether a listed process is there. Decide shrinks to turning that answer into a route. IsAllowed keeps the comparison in one place, so an entry means the same thing on all three systems. A missing path still counts as not allowed, because the normalised name is then empty and the constructor does not store empty names.

For the socket tables I gather link targets such as socket:[55120] into a set, from both /proc/net/tcp and /proc/net/tcp6. At present the second table is read only when the first gives nothing. Reading both adds one more pass over a text file, which is small beside the descriptor walks that disappear. Entries with inode 0 are still passed over, since a TIME_WAIT socket has no owner, and an empty set still ends in a direct route before any process is looked at.

On macOS the lsof query already prints every process at the endpoint, but the present loop returns from its first usable pid. With pids 300 and 412 it asks ps about 300 alone. The new lines gather both, still leaving out our own pid, and ask ps once with 300,412, so any matching name is enough. If one of them exits in between, ps can still report the other, whereas today a vanished first pid gives no name at all. With no pid left, ps must not be run, because it would have an empty -p argument.

Windows keeps its behaviour. The tracker returns one path for an origin port, and that path goes through the same comparison as before. Without a tracker, or when the port is unknown, the answer is no and the flow leaves directly. I see no reason to invent several owners there, since the connect event already names the process that opened the connection.

Failure handling stays where it is. A Linux process that disappears or cannot be read is skipped by the catch inside the loop, and anything broader falls to the outer catch and ends in a direct route. Reading the exe link first does not lose processes that used to match: the present code also needs that link after finding the socket, and an unreadable one gives no name to compare. The caller takes Decide as a delegate, so its signature must not change, and it does not.

Existing tests already expect a flow of the running process to be proxied when its own name is listed and to go direct when only some-other-app is, and both must hold. Worth adding on Linux is a child process that inherits a connected socket, with only one of the two names listed, checked once for each name. A second case copies a small executable, starts it, deletes the file and expects its flow to be proxied. The shared endpoint is harder to arrange reliably, but two sockets bound with address reuse and connected to different listeners should do it.

@@ -6,12 +6,17 @@
 namespace Draretix.Interop.Tun2socks.Cli;
 
 /// <summary>
-/// Per-process routing: a flow goes through the proxy when the process that opened it is on the
-/// allowlist, and leaves directly otherwise. The owner is found from the flow's origin port
-/// (ETW connect events on Windows, /proc on Linux, lsof on macOS).
+/// Per-process routing: a flow goes through the proxy when a process behind it is on the allowlist,
+/// and leaves directly otherwise. The processes are found from the flow's origin
+/// (ETW connect events on Windows, /proc on Linux, lsof on macOS). Where several processes share
+/// the origin, one allowlisted process among them is enough.
 /// </summary>
 internal sealed class ProcessRouter : IDisposable
 {
+    /// <summary>Appended by the Linux kernel to the exe link of a process whose file is gone,
+    /// typically because an update replaced it.</summary>
+    private const string DeletedSuffix = " (deleted)";
+
     private readonly HashSet<string> _allowlist = new(StringComparer.Ordinal);
     private WindowsConnectionTracker? _windowsTracker;
 
@@ -43,14 +48,8 @@
         }
     }
 
-    public FlowRoute Decide(TunnelFlowContext context)
-    {
-        var imagePath = ResolveImagePath(context.Origin);
-
-        return imagePath != null && _allowlist.Contains(NormalizeName(imagePath))
-            ? FlowRoute.Proxy
-            : FlowRoute.Direct;
-    }
+    public FlowRoute Decide(TunnelFlowContext context) =>
+        IsOwnedByAllowed(context.Origin) ? FlowRoute.Proxy : FlowRoute.Direct;
 
     public void Dispose()
     {
@@ -71,41 +70,44 @@
         return name.ToLowerInvariant();
     }
 
-    private string? ResolveImagePath(IPEndPoint origin)
+    private bool IsAllowed(string? imagePath) => _allowlist.Contains(NormalizeName(imagePath));
+
+    /// <summary>True when any process found behind the origin endpoint is on the allowlist.</summary>
+    private bool IsOwnedByAllowed(IPEndPoint origin)
     {
         try
         {
             if (OperatingSystem.IsWindows())
-                return _windowsTracker != null && _windowsTracker.TryResolveImagePath(origin.Port, out var path)
-                    ? path
-                    : null;
+                return _windowsTracker != null
+                       && _windowsTracker.TryResolveImagePath(origin.Port, out var path)
+                       && IsAllowed(path);
 
             if (OperatingSystem.IsLinux())
-                return ResolveLinux(origin);
+                return IsHeldByAllowedLinux(origin);
 
             if (OperatingSystem.IsMacOS())
-                return ResolveMacos(origin);
+                return IsHeldByAllowedMacos(origin);
         }
         catch
         {
             // Owner gone or not visible.
         }
 
-        return null;
-    }
-
-    /// <summary>/proc/net/tcp{,6} gives the socket inode of the origin endpoint; the process holding
-    /// that inode among its fds owns the flow.</summary>
-    private static string? ResolveLinux(IPEndPoint origin)
+        return false;
+    }
+
+    /// <summary>/proc/net/tcp{,6} gives the socket inodes of the origin endpoint; the flow is allowed
+    /// when an allowlisted process holds one of them among its fds.</summary>
+    private bool IsHeldByAllowedLinux(IPEndPoint origin)
     {
         var address = origin.Address.IsIPv4MappedToIPv6 ? origin.Address.MapToIPv4() : origin.Address;
-        var inode = FindSocketInode("/proc/net/tcp", address, origin.Port)
-                    ?? FindSocketInode("/proc/net/tcp6", address, origin.Port);
-
-        if (inode is null or "0")
-            return null;
-
-        var target = "socket:[" + inode + "]";
+        var sockets = new HashSet<string>(StringComparer.Ordinal);
+
+        AddSockets("/proc/net/tcp", address, origin.Port, sockets);
+        AddSockets("/proc/net/tcp6", address, origin.Port, sockets);
+
+        if (sockets.Count == 0)
+            return false;
 
         foreach (var processDirectory in Directory.EnumerateDirectories("/proc"))
         {
@@ -116,11 +118,11 @@
 
             try
             {
-                foreach (var fd in Directory.EnumerateFileSystemEntries(Path.Combine(processDirectory, "fd")))
-                {
-                    if (new FileInfo(fd).LinkTarget == target)
-                        return new FileInfo(Path.Combine(processDirectory, "exe")).LinkTarget;
-                }
+                // The name costs one link, the fds may cost hundreds: walk them only for a listed name.
+                var imagePath = new FileInfo(Path.Combine(processDirectory, "exe")).LinkTarget;
+
+                if (IsAllowedLinuxImage(imagePath) && HoldsAny(processDirectory, sockets))
+                    return true;
             }
             catch
             {
@@ -128,13 +130,37 @@
             }
         }
 
-        return null;
-    }
-
-    private static string? FindSocketInode(string table, IPAddress address, int port)
+        return false;
+    }
+
+    private bool IsAllowedLinuxImage(string? imagePath)
+    {
+        if (imagePath == null)
+            return false;
+
+        // The path as it stands comes first: a file may really be named like this.
+        return IsAllowed(imagePath)
+               || (imagePath.EndsWith(DeletedSuffix, StringComparison.Ordinal)
+                   && IsAllowed(imagePath[..^DeletedSuffix.Length]));
+    }
+
+    private static bool HoldsAny(string processDirectory, HashSet<string> sockets)
+    {
+        foreach (var fd in Directory.EnumerateFileSystemEntries(Path.Combine(processDirectory, "fd")))
+        {
+            if (new FileInfo(fd).LinkTarget is { } target && sockets.Contains(target))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Adds every owned socket bound to the endpoint, in the form its fd link has:
+    /// "socket:[inode]".</summary>
+    private static void AddSockets(string table, IPAddress address, int port, HashSet<string> sockets)
     {
         if (!File.Exists(table))
-            return null;
+            return;
 
         // "sl local_address rem_address st ... uid timeout inode": the local address is hex in host
         // byte order (32-bit words for IPv6), a colon, then the port in hex.
@@ -157,12 +183,11 @@
             if (localAddress != null && localAddress.IsIPv4MappedToIPv6)
                 localAddress = localAddress.MapToIPv4();
 
-            // A socket in TIME_WAIT on the same endpoint has no owner (inode 0): look on.
+            // Connections to different remotes may share the endpoint, so all of them count. A socket
+            // in TIME_WAIT has no owner (inode 0) and is passed over.
             if (address.Equals(localAddress) && fields[9] != "0")
-                return fields[9];
-        }
-
-        return null;
+                sockets.Add("socket:[" + fields[9] + "]");
+        }
     }
 
     private static IPAddress? ParseProcAddress(string hex)
@@ -181,17 +206,24 @@
         return new IPAddress(bytes);
     }
 
-    private static string? ResolveMacos(IPEndPoint origin)
+    /// <summary>lsof lists the processes at the origin endpoint; the flow is allowed when ps names an
+    /// allowlisted executable for one of them.</summary>
+    private bool IsHeldByAllowedMacos(IPEndPoint origin)
     {
         var ownPid = Environment.ProcessId;
+        var holders = new List<int>();
 
         foreach (var pid in RunLines("lsof", $"-nP -t -iTCP@{FormatHost(origin.Address)}:{origin.Port}"))
         {
             if (int.TryParse(pid, out var id) && id != ownPid)
-                return RunLines("ps", $"-o comm= -p {id}").FirstOrDefault();
-        }
-
-        return null;
+                holders.Add(id);
+        }
+
+        // ps needs at least one pid.
+        if (holders.Count == 0)
+            return false;
+
+        return RunLines("ps", $"-o comm= -p {string.Join(',', holders)}").Any(IsAllowed);
     }
 
     private static string FormatHost(IPAddress address) =>
